The item search dialog does not restore its saved search settings reliably when it opens. A saved "search all" or "program items" choice triggers extra list refreshes before the group list is filled, and those refreshes write the values back. A saved column that the rebuilt list lacks makes the form throw on opening. A restored column after 2 still accepts a typed key, although a header click on that column makes the key box read-only. Opening the dialog should restore the saved state once and consistently, without errors.

The dialog remembers three things between openings: the "search all" check box, the "program items" check box and the index of the column being searched. Load reads them back through GetRejestrValue and then fills the list. The flag mblnFormLoad exists to keep handlers from writing those values back while the form is loading. However, Load raises it only after both check boxes have already been assigned, just before FillCommboBoxOnForm.

Assigning Checked a value that differs from the designer default raises CheckedChanged. Both check box handlers call ShowItemSerch first, unconditionally. So when a saved "Y" is restored, the list is queried before dtcGroup has been filled. Convert.ToInt32 of the empty SelectedValue then probably gives 0, so jop_cnc_grd_item_serch runs with group 0. Because mblnFormLoad is still false at that point, the handler also stores the value it has just read. For chkSerchAll, that extra query even runs before minColSerch has been read. With both boxes saved as "Y", one open runs the procedure three times instead of once.

The second weakness is in ShowItemSerch. When minColSerch is set, every header icon is cleared and iIndex takes the saved value without any check against the column count. After FillListView, the guard is !(Items.Count < 0), and that is always true. So Columns[iIndex].ImageIndex = 0 is indexed unconditionally. If the registry holds a column the list does not have, or the first fill produces no columns, that line throws ArgumentOutOfRangeException. Load does not catch it, so the dialog fails to open. It keeps failing on every later open, because the bad value stays saved. Parsing has a related gap: IsNumeric probably accepts a value like "3.5", and Convert.ToInt32 would then throw a FormatException.

The third weakness concerns the key box. ColumnClick makes txtKeySerch read-only for any column after 2, but Load never applies the same rule. After the user picks column 4 and reopens the dialog, the list searches column 4 while the key box still accepts typing.

For the load order, I raise mblnFormLoad before anything is restored. Both check box handlers then return early while it is set, skipping the refresh as well as the registry write. Load already calls ShowItemSerch once after every value and the group list are in place, so the early refreshes add nothing. I considered only moving the flag and keeping the refresh in the handlers, but that would still query with an empty group. I also considered detaching the handlers around the assignments, but the flag already exists for exactly this purpose. ColumnClick keeps its own check unchanged, and the doc comment on mblnFormLoad is corrected to say what each handler skips.

For the saved column, I parse with int.TryParse and accept only values of 0 or more. A missing, non-integer or negative value leaves minColSerch at -1, which is what a missing value did before. Validating the column in Load itself is not possible, because the columns exist only after FillListView. The check therefore sits in ShowItemSerch, after the fill. If minColSerch is not below the rebuilt column count and the list has more than one column, the saved column is forgotten by setting minColSerch to -1. The list is then filled again through a single recursive call that uses column 1, the same default a first open uses. That call cannot repeat, because -1 is never at least the column count. When the list has one column or none, there is no valid fallback, so nothing is retried. The mark is then set only under iIndex < Columns.Count, which replaces the meaningless item-count test. A marked header from the previous fill can no longer point past the rebuilt columns either.

I leave the registry value as it is when it turns out to be out of range. Writing to it from inside ShowItemSerch would bypass the rule that nothing is stored during load. The next header click overwrites it anyway, and until then each open pays one extra query and still works.

Both the header scan in ShowItemSerch and the read-only rule need the currently marked column, so I add a small private helper. It returns the index of the header that carries image 0, or -1 when no header does. ShowItemSerch uses it in place of its own loop and behaves exactly as before. Load sets txtKeySerch.ReadOnly to whether that marked column is greater than 2. ColumnClick now applies the same expression instead of testing e.Column. That matters when the clicked column falls back to column 1 after the refresh: the box should then stay editable. For a normal click the marked column equals the clicked one, so nothing changes. The comment there is reworded to match.

Take a saved ColSerch of "7" with a list that is rebuilt with five columns. Today the first fill sends 7 to the procedure, then indexes Columns[7] and throws, and the dialog never appears. With the new lines, the call that sends 7 finds 7 ≥ 5 and resets minColSerch to -1. The retry then sends 1 and marks column 1, and the key box is editable. Now take a saved "4" with six columns. Today the list searches column 4 and marks it, but the key box accepts typing. With the new lines the same list appears and the key box is read-only, just as after clicking that header.

Callers such as the program item and program read forms create the dialog, pass the main form and their item code box, and show it. None of that changes. ShowItemSerch stays public with the same signature, the procedure arguments keep their order, and the registry names and their Y/N and integer formats stay as they are.

A test should pin several things down. First, opening with a saved out-of-range column shows the dialog with column 1 marked. Second, opening with saved "Y" values runs the search once and does not rewrite them. Third, a restored column after 2 leaves the key box read-only, while column 0 to 2 leaves it editable. Fourth, toggling a check box after load still refreshes the list and stores "Y" or "N".

@@ -30,12 +30,14 @@
         clsFormObjectFillFunction cFillFun;
         clsAppIni cAppIni;
         /// <summary>
-        /// True only while Load runs the first fill. Handlers that check it skip writing registry
-        /// values during that time.
+        /// True only while Load restores the saved values and runs the first fill. The check box
+        /// handlers skip both the refresh and the registry write during that time, and the column
+        /// click handler skips the registry write.
         /// </summary>
         bool mblnFormLoad;
         /// <summary>
         /// -1 means no column is saved, and ShowItemSerch then uses the marked header or column 1.
+        /// A saved column that the filled list does not have is reset to -1.
         /// </summary>
         int minColSerch = -1;//Indeks elemu listy w którym przyszukujemy.
         int mintEmplNum;
@@ -86,20 +88,25 @@
             // These offsets take effect because the designer sets StartPosition to Manual.
             this.Left = ofrmMain.Left + 240;
             this.Top = ofrmMain.Top + 120;
+            // The flag is raised before any saved value is restored, so the check box handlers
+            // neither refresh the list nor store the values again while the form loads.
+            mblnFormLoad = true;
             String sValue = "";
             sValue = cAppIni.GetRejestrValue("ItemSerch-SerchAll");
             chkSerchAll.Checked = cSQL.TBool(sValue);
             sValue = cAppIni.GetRejestrValue("ItemSerch-ColSerch");
-            // A missing or non-numeric value leaves minColSerch at -1.
-            if (cSQL.IsNumeric(sValue))
-            {
-                minColSerch = Convert.ToInt32(sValue);
+            // A missing, non-integer or negative value leaves minColSerch at -1.
+            int intSavedCol;
+            if (int.TryParse(sValue, out intSavedCol) && intSavedCol >= 0)
+            {
+                minColSerch = intSavedCol;
             }
             sValue = cAppIni.GetRejestrValue("ItemSerch-ProgItem");
             chkProgItem.Checked = cSQL.TBool(sValue);
-            mblnFormLoad = true;
             FillCommboBoxOnForm();
             ShowItemSerch();
+            // A restored column after 2 takes no typed key, just as after a header click.
+            txtKeySerch.ReadOnly = GetMarkedColumn() > 2;
             txtKeySerch.Select();
             mblnFormLoad = false;
         }
@@ -134,13 +141,10 @@
             // The scan reads the headers from the previous fill, because Clear below removes
             // columns as well as items and FillListView rebuilds them. On first open there are no
             // columns, so iIndex stays 1.
-            for (int i = 0; i < lstItemCodeSerch.Columns.Count; i++)
-            {
-                if (lstItemCodeSerch.Columns[i].ImageIndex == 0)
-                {
-                    iIndex = i;
-                    break;
-                }
+            int intMarkedCol = GetMarkedColumn();
+            if (intMarkedCol >= 0)
+            {
+                iIndex = intMarkedCol;
             }
             lstItemCodeSerch.Clear();
             // The arguments are, in order: column index, key text, contains flag, group number and
@@ -149,12 +153,37 @@
                                 "," + cSQL.TString(sSearchAllFlag) + "," + intMaster_no.ToString() + "," + cSQL.TString(sProg_item_flag);
             bool bAdSettings = true;
             cFillFun.FillListView(lstItemCodeSerch,sSQLString,bAdSettings, 0);
-            if (!(lstItemCodeSerch.Items.Count < 0))
+            // A saved column that the rebuilt headers lack is forgotten, and the list is filled
+            // again with column 1, the column a first open uses. The retry cannot repeat,
+            // because minColSerch is then -1.
+            int intColCount = lstItemCodeSerch.Columns.Count;
+            if (minColSerch >= intColCount && intColCount > 1)
+            {
+                minColSerch = -1;
+                ShowItemSerch();
+                return;
+            }
+            if (iIndex < intColCount)
             {
                 // Marks the searched column in the rebuilt headers so the next call's scan can
                 // find it.
                 lstItemCodeSerch.Columns[iIndex].ImageIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose header carries image 0, or -1 when none does.
+        /// </summary>
+        private int GetMarkedColumn()
+        {
+            for (int i = 0; i < lstItemCodeSerch.Columns.Count; i++)
+            {
+                if (lstItemCodeSerch.Columns[i].ImageIndex == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnFiltr_Click(object sender, EventArgs e)
@@ -203,38 +232,36 @@
             }
             ShowItemSerch();
             txtKeySerch.Select();
-            // Columns 0 to 2 accept a typed key. After a click on column 3 or later, the key box
-            // becomes read-only and stays empty.
-            if (intColIndex > 2)
-            {
-                txtKeySerch.ReadOnly = true;
-            }
-            else
-            {
-                txtKeySerch.ReadOnly = false;
-            }
+            // Columns 0 to 2 accept a typed key. When a clicked column 3 or later is kept, the
+            // key box becomes read-only and stays empty. The marked column is read after the
+            // refresh, because a column the rebuilt list lacks falls back to column 1.
+            txtKeySerch.ReadOnly = GetMarkedColumn() > 2;
            
 
         }
 
         private void chkSerchAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The list is refreshed first. The Y/N choice is then stored unless the form is
-            // loading, and Load reads it back through TBool.
+            // While the form loads, the restored value is neither used for a refresh nor stored
+            // again; Load fills the list once after every value is restored. Otherwise the list
+            // is refreshed first and the Y/N choice is then stored, and Load reads it back
+            // through TBool.
+            if (mblnFormLoad)
+            {
+                return;
+            }
             ShowItemSerch();
             txtKeySerch.Select();
             string Zapis = "N";
-            if (!mblnFormLoad) {
-                if (chkSerchAll.Checked)
-                {
-                    Zapis = "Y";
-                    cAppIni.SaveRejestrValue("ItemSerch-SerchAll", Zapis);
-                }
-                else
-                {
-                    Zapis = "N";
-                    cAppIni.SaveRejestrValue("ItemSerch-SerchAll", Zapis);
-                }
+            if (chkSerchAll.Checked)
+            {
+                Zapis = "Y";
+                cAppIni.SaveRejestrValue("ItemSerch-SerchAll", Zapis);
+            }
+            else
+            {
+                Zapis = "N";
+                cAppIni.SaveRejestrValue("ItemSerch-SerchAll", Zapis);
             }
         }
 
@@ -270,21 +297,22 @@
         {
             // Works like the contains check box, but it feeds the fifth procedure argument and the
             // ItemSerch-ProgItem value.
+            if (mblnFormLoad)
+            {
+                return;
+            }
             ShowItemSerch();
             txtKeySerch.Select();
             string Zapis = "N";
-            if (!mblnFormLoad)
-            {
-                if (chkProgItem.Checked)
-                {
-                    Zapis = "Y";
-                    cAppIni.SaveRejestrValue("ItemSerch-ProgItem", Zapis);
-                }
-                else
-                {
-                    Zapis = "N";
-                    cAppIni.SaveRejestrValue("ItemSerch-ProgItem", Zapis);
-                }
+            if (chkProgItem.Checked)
+            {
+                Zapis = "Y";
+                cAppIni.SaveRejestrValue("ItemSerch-ProgItem", Zapis);
+            }
+            else
+            {
+                Zapis = "N";
+                cAppIni.SaveRejestrValue("ItemSerch-ProgItem", Zapis);
             }
 
         }
